With two media apps open (say a browser playing a video and a music player), the bar always shows whatever session Windows marks as current. The shown track jumps between apps on its own, and the user has no way to keep their music app on screen or to switch to the other player. The watcher should tell the UI which players have a session right now. It should let the UI pick one, step forward or back through them, or go back to following the system. A picked player must stay shown until it closes; after that, the system's choice applies again.

Today the only choice of session is made in Trocar. It takes `_mgr?.GetCurrentSession()` and falls back to the first entry of `GetSessions()`. Trocar runs on every `CurrentSessionChanged` and every `SessionsChanged`, so whichever app Windows makes current takes over the bar. That is fine with one player. With two it goes wrong: a browser tab that starts a muted autoplay video, or a notification sound from some app, can take the current slot. The title, cover and controls then switch away from the music the user is actually listening to. Nothing in the class lets the caller override that pick. The class also never says how many players exist, so the bar has no way to know that switching is even possible.

The fix belongs in the selection step itself, because that is where the system's pick is accepted without question. I want a piece of state for the user's choice that Trocar checks before it looks at the current session. While that state is empty, behaviour must be exactly what it is now. Callers that never touch the new API should see no difference.

What should identify the chosen player? I could hold on to the session object itself. The existing code already compares sessions with `ReferenceEquals`, and in Trocar only as an optimisation: if identity ever fails, the handlers are simply moved again. A pin that depended on object identity would silently vanish if the projection handed back a different wrapper for the same session. The app id is the stable handle. The bar already labels the player from `AppId`, so "player" in the UI effectively means app id. I pin by `SourceAppUserModelId` and keep it in a private `_fixado`.

One app can own several sessions, for example a browser with more than one tab. So the list exposed to the UI is the distinct app ids in the order `GetSessions()` returns them. I filter out empty ids because they cannot be labelled or pinned. This becomes a `Players` array, refreshed at the top of every Trocar. Trocar already runs on `SessionsChanged`, and every pass ends in the full reread that the header comment says fires `Changed`. So the list reaches the UI with no extra notification path. Before Start, or with no sessions at all, `Players` is an empty array, not null. The UI can then check `Length` without a null test.

Resolving a pin inside Trocar works like this. If `_fixado` is set and the system's current session belongs to that app, I take the current session. That covers the several-tabs case sensibly: within the pinned app, the system still gets to choose which tab. Otherwise I take the first listed session with that app id. If no session has that id any more, the player has closed. The pin is then cleared in place and the ordinary rule runs in the same pass, so there is never a frame where the bar shows nothing while another player is available. The unpinned rule is the current one, `atual ?? lista.FirstOrDefault()`, written against the already-fetched array instead of a second `GetSessions()` call.

For the commands I see a general call plus convenience calls for cycling. `Fixar(string?)` sets or clears the pin and runs Trocar. An empty or null id means "follow the system again". An id that is not in the list needs no separate validation: Trocar finds no session for it and drops it immediately. `ProximoPlayer` and `PlayerAnterior` step through `Players` relative to the session being shown and pin the result. Both are thin wrappers over one private helper that takes the step direction. With fewer than two players there is nothing to switch to, so they do nothing rather than pinning the only app. A needless pin would only stop the watcher from following the system later. Everything returns early when `_mgr` is null, which covers calls before Start and calls after a failed manager request.

For the cycling index I use `Array.FindIndex` against `_sessao?.SourceAppUserModelId`, not `Array.IndexOf`, so no nullable string is passed as a search value. Wrapping has to work in both directions: `((i + passo) % n + n) % n` keeps a backward step from going negative. If the shown session is not in the list (index -1), forward starts at the first player and backward at the last. That matches what a user pressing "next" or "previous" would expect.

A worked example. Players are [A, B, C] and B is shown. Forward gives index 2, so C. Backward gives index 0, so A. With A shown, backward is (0 − 1) % 3 = −1, then (−1 + 3) % 3 = 2, so C. Now the behavioural difference. Suppose the user listens in app A while browser B is also registered, and B becomes current. Today the `CurrentSessionChanged` post runs Trocar, `GetCurrentSession()` returns B's session, the handlers move to B, and the bar shows B's video title. With A pinned, the same event runs Trocar, `_fixado` is A, the current session's id is B so it is not taken, and the first listed session with id A is found. `sess` is then the same object as `_sessao`, nothing is resubscribed, and the bar stays on A. When A closes, `SessionsChanged` runs Trocar, no session with id A remains, `_fixado` goes back to null, and B is chosen as it would be today.

Threading needs a check. The header promises that property writes happen on the dispatcher's thread. Session and manager events keep that promise by posting. The new public calls run Trocar directly on the caller's thread, just as Start's initial Trocar does. I document that they must be called from the dispatcher thread. The bar calls Start from UI handlers, so the new calls will probably be wired the same way and meet this naturally.

The comments need mending in two places. The header describes Trocar as moving subscriptions to "the chosen session" without saying how it is chosen, so I add a sentence there about pinning and dropping the pin. The comment inside Trocar says it prefers the current session, and that is now only true when nothing is pinned. I rewrite it and add one for the pinned branch. The other comments stay accurate: the one about handlers moving only when the object changes, and the ones in LerTudo about dropping stale reads after a swap. A pin change is just another swap, and those guards already cover a read in flight for the previous player.

A pinned session is dropped only when its app id is gone from `GetSessions()`. A player that stays registered but paused therefore keeps the bar. That is deliberate: a user who paused their music should not lose the controls to whatever else happens to be open. `Fixado` is exposed so the UI can show that it is not following the system, and can offer a way back through `Fixar(null)`.

Nothing existing changes shape. `Tem`, the track fields, `AppId`, the skip flags and the timeline keep their meaning and their update path. The bar's current calls compile and behave the same, because with `_fixado` null the selection reduces to the old expression. Wiring a switch button in the bar is separate work that will probably check `Players.Length > 1`.

Tests should pin down a few things. With no pin, the session picked is the one the old expression would pick. A pin survives `CurrentSessionChanged` to another app. A pin is cleared, and the system's session chosen, once the pinned app's last session disappears. `Fixar` with an unknown id leaves `Fixado` false. Cycling wraps in both directions, including from a shown session that is absent from the list. With a single player, cycling leaves `Fixado` unchanged. Also check that `Players` contains each app once even when that app owns two sessions.

@@ -2,7 +2,10 @@
  * Mirrors the Windows system media session into properties the UI reads: title, artist, album,
  * cover, play state, skip availability and timeline. Start gets the session manager, and its
  * session events are posted to the captured dispatcher. Trocar then moves the three per-session
- * subscriptions to the chosen session and rereads everything. Session events are posted the same
+ * subscriptions to the chosen session and rereads everything. The chosen session is the system's
+ * current one unless a player was pinned with Fixar, ProximoPlayer or PlayerAnterior: a pinned
+ * player stays shown while it still has a session, and once it closes the watcher goes back to
+ * following the system. Session events are posted the same
  * way, so property writes happen on the dispatcher's thread. Changed fires after full reads and
  * playback reads, but not after timeline-only reads.
  */
@@ -23,6 +26,8 @@
 {
     private GlobalSystemMediaTransportControlsSessionManager? _mgr;
     private GlobalSystemMediaTransportControlsSession? _sessao;
+    // AppId of the player the user pinned; null means following the system's current session.
+    private string? _fixado;
 
     public event Action? Changed;
 
@@ -44,6 +49,17 @@
     public DateTimeOffset LidoEm { get; private set; }
 
     /// <summary>
+    /// Distinct AppIds of the players that currently have a session, in the order the system lists
+    /// them. Empty before Start or when no app has a media session.
+    /// </summary>
+    public string[] Players { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True while a player pinned by the user is shown instead of the system's current session.
+    /// </summary>
+    public bool Fixado => _fixado is not null;
+
+    /// <summary>
     /// This is the dispatcher of the constructing thread, so every handler posts back to that
     /// thread.
     /// </summary>
@@ -67,10 +83,27 @@
 
     private void Trocar()
     {
-        // Prefers the current session and falls back to the first listed one; this is null when
-        // there are none.
-        var sess = _mgr?.GetCurrentSession()
-                   ?? _mgr?.GetSessions().FirstOrDefault();
+        var lista = _mgr?.GetSessions()?.ToArray()
+                    ?? Array.Empty<GlobalSystemMediaTransportControlsSession>();
+        Players = lista.Select(x => x.SourceAppUserModelId)
+                       .Where(id => !string.IsNullOrEmpty(id))
+                       .Distinct()
+                       .ToArray();
+        var atual = _mgr?.GetCurrentSession();
+        GlobalSystemMediaTransportControlsSession? sess = null;
+        // A pinned player wins over the system's pick; when it owns several sessions the current
+        // one is preferred. If it has no session left, the pin is dropped.
+        if (_fixado is not null)
+        {
+            sess = atual?.SourceAppUserModelId == _fixado
+                ? atual
+                : lista.FirstOrDefault(x => x.SourceAppUserModelId == _fixado);
+            if (sess is null) _fixado = null;
+        }
+        // Unpinned, prefers the current session and falls back to the first listed one; this is
+        // null when there are none.
+        if (_fixado is null)
+            sess = atual ?? lista.FirstOrDefault();
         // Handlers are moved only when the session object changes, but the data is reread either
         // way.
         if (!ReferenceEquals(sess, _sessao))
@@ -156,6 +189,43 @@
         try { await _sessao?.TrySkipPreviousAsync()!; } catch { }
     }
 
+    /// <summary>
+    /// Pins the player with this AppId so it stays shown even when the system picks another
+    /// session; null or empty goes back to following the system. An AppId with no session is
+    /// dropped at once. Call from the dispatcher's thread, like the other reads.
+    /// </summary>
+    public void Fixar(string? appId)
+    {
+        if (_mgr is null) return;
+        _fixado = string.IsNullOrEmpty(appId) ? null : appId;
+        Trocar();
+    }
+
+    /// <summary>
+    /// Pins the player after the shown one in Players, wrapping to the first after the last.
+    /// Does nothing with fewer than two players.
+    /// </summary>
+    public void ProximoPlayer() => Ciclar(1);
+
+    /// <summary>
+    /// Pins the player before the shown one in Players, wrapping to the last before the first.
+    /// Does nothing with fewer than two players.
+    /// </summary>
+    public void PlayerAnterior() => Ciclar(-1);
+
+    private void Ciclar(int passo)
+    {
+        if (_mgr is null) return;
+        var players = Players;
+        if (players.Length < 2) return;
+        var i = Array.FindIndex(players, id => id == _sessao?.SourceAppUserModelId);
+        // With the shown session missing from the list (i is -1), forward starts at the first
+        // player and backward at the last.
+        var j = i < 0 ? (passo > 0 ? 0 : players.Length - 1)
+                      : ((i + passo) % players.Length + players.Length) % players.Length;
+        Fixar(players[j]);
+    }
+
     private void LerPlay()
     {
         var sess = _sessao;
